The kitchen slip code repeats the same manual steps for almost every line it prints: draw the text, measure a throwaway word, move the cursor down, and loop over the line count when the text is wrapped. The drawn font and the measured font can drift apart unnoticed, and changing the spacing rule means finding every copy. Please rework the slip's drawing so that each kind of line has its position and spacing decided in one place. The printed slip must stay exactly as it is today, including text, fonts, indents, order and gaps, and callers must not need any change.

Everything on the slip depends on the running cursor `Offset`. Each piece of text is drawn at `startY + Offset`, and the code then has to move `Offset` down by the right amount, or the next text overlaps it or leaves a hole. At present every call site does both steps by hand, so drawing and advancing are two statements that only agree because somebody typed them consistently. This applies to the header, the order type, the footer, the combo header, the item lines, the modifiers and the remarks.

The advance is usually obtained by measuring a sample word and taking its height. The sample differs from place to place: "KIM", "I", "LUONG", "THI" and "NGAN" all appear. The choice has no effect, because each is a short single line of Latin letters, measured without a width limit, and only `Height` is read. The height therefore follows from the font passed in. What matters is the font argument and the constant added afterwards, and these are the two things that a reader has to hunt for among the different words.

Wrapped text adds a third step. After the block is drawn, a loop runs from 0 while `i <= ToolKit.LinesCount(...)` and adds one line height plus 2 on each pass. That loop is written out nine times: once for the note, once for the combo header, three times for the item layouts, twice for modifiers and twice for remarks. The inclusive bound is deliberate, since the comment at the note says that it leaves room below the text. It is also the detail most likely to be broken when somebody copies the loop once more.

The repetition has already produced one visible inconsistency. The standalone item's price is drawn with `body_font`, but the cursor moves by a `title_font` line, while the combo header's price uses `body_font` for both. I cannot assume that the two fonts have equal heights, because one is bold and the configured family may use different metrics for its bold face. The slip has to stay as it is, so I keep this case and make it explicit instead of quietly correcting it.

My approach is four small private methods that own the cursor arithmetic. `Advance` moves `Offset` by one line of a given font plus a gap. `DrawLine` draws a single line and then calls `Advance` with the same font. `DrawWrapped` draws text that is already wrapped and advances with the inclusive loop. `DrawCentered` handles the duplicate banner and the printer title. With these, a normal call site names its font once, so the drawn font and the measured font cannot diverge by accident.

The gap is a parameter because the slip uses two values. The reference, the queue number, the customer, the pax lines and the footer underline add 2. The two upper underlines, the call number, the order type, the waiter and the timestamp add 5. I make 2 the default and pass 5 explicitly where it applies today, so each exception is readable at its own call. Folding both into a single value would be tidier, but it would change the slip's length and rhythm, which the task rules out.

I considered replacing the loop with one measurement of the whole wrapped string. It looks simpler, but it gives a different distance: the present code adds 2 for every counted line and makes one pass more than the count, whereas a single measurement returns only the height of the text. I also considered collecting the lines in a list and rendering them in a second stage. That is a lot of machinery for a page that is drawn once from top to bottom, so I reject both.

Another option is to collapse the three item layouts into one parameterised layout. They differ in the quantity font, the quantity position, the name font, the indent and the prefix, and only the standalone layout prints a price. One routine with that many switches would be harder to check than three short branches. I leave the branches in place and replace only the part they really share, which is drawing `lineString` and moving past it. The quantity keeps its direct `g.DrawString` call, because it shares a row with the name and must not advance the cursor.

Modifiers and remarks are different. Their two branches do the same work and differ only in the horizontal position: `startX + INDENT` for a standalone item, and 30 further right for a combo component. There I choose the position first and then draw once. For remarks this also removes the early `return` in the standalone branch. Nothing that draws or moves the cursor follows either branch, so both paths still end with the same `Offset`.

Centering needs care because the present code draws `title.ToUpper()` but measures `title`. In a proportional font those widths can differ slightly, so measuring the upper-case text would shift the heading. `DrawCentered` therefore measures the string it is given and draws its upper-case form, exactly as now. It also takes the height from that same measurement instead of from a sample word, which matters if a printer name contains characters that fall back to another font.

A concrete case for the banner: if "DUPLICATE COPY" measures 180 wide and 22 high, the present lines draw it at (280 - 180) / 2 = 50 and add 24 to `Offset`. `DrawCentered` computes 50 and 24 from the same two numbers. For a wrapped item name, suppose `LinesCount` returns 1 and a `title_font` line measures 22. The present loop runs for `i` equal to 0 and 1 and adds 24 twice, which is 48. `DrawWrapped` runs the same two passes and also adds 48.

The call number is an easy place to go wrong. When a takeaway has a positive `call_num`, the cursor moves once inside that branch and again after the chain, so the slip shows an extra blank row there. The table branches move it only once, and an unhandled `variant` still moves it once without drawing anything. I keep the shared step after the chain as a plain `Advance(font_22, 5)`, and let only the call number use `DrawLine`. Moving the step into each branch would remove a row that is printed today.

Callers set `printer`, `invoice` and `duplicate` on the slip and then call `print()`, and the class is registered as a scoped service. None of that is affected, since the new methods are private and take only text, a font, a position and a gap. They still rely on `g` and `Offset`, so they are valid only during a page event, like the drawing methods that call them.

A test should pin down the equality of output, not the helpers themselves. The useful check is probably to render the same invoices onto a bitmap before and after the rework and compare the images. The set should cover a duplicate slip with a long note, a takeaway with a call number, a delivery order with a short id, and a standalone item with a price. It also needs combo components with and without the printed combo header, each with a modifier and a remark. Those cases reach both gap values, the mixed-font price and both indents.

@@ -183,53 +183,28 @@
 
             if (duplicate)
             {
-                // Centered by subtracting the measured text width from the page width and halving
-                // it; for a width of 180 the text starts at (280 - 180) / 2 = 50.
-                g.DrawString(title_duplicate.ToUpper(), title_font, brush,
-                    (pdoc_width - g.MeasureString(title_duplicate, title_font).Width) / 2, startY + Offset);
-
-                Offset += g.MeasureString(title_duplicate, title_font).Height + 2;
-            }
-
-            g.DrawString(title.ToUpper(), title_font, brush, (pdoc_width - g.MeasureString(title, title_font).Width) / 2,
-                startY + Offset);
-
-            Offset += g.MeasureString(title, title_font).Height + 2;
-
-
-            g.DrawString(underLine, subtitle_font, brush, startX, startY + Offset);
-
-            // Only the height of the measured sample string is used here and in the other
-            // MeasureString calls on sample text, giving one line height in that font.
-            Offset += g.MeasureString("KIM", subtitle_font).Height + 5;
+                DrawCentered(title_duplicate, title_font);
+            }
+
+            DrawCentered(title, title_font);
+
+            DrawLine(underLine, subtitle_font, startX, 5);
 
             if (!string.IsNullOrEmpty(invoice?.remark?.Trim()))
             {
                 // The note is prefixed with "NOTE: ", wrapped at 20 characters and drawn in the
                 // bold title font as one multi-line string.
                 var remarks = _stringWrapper.Wrap("NOTE: "+ invoice?.remark?.Trim(), 20,ByWord);
-                g.DrawString(remarks, title_font, brush, startX, startY + Offset);
-                // The loop runs LinesCount + 1 times, so Offset grows by that many line heights
-                // plus 2 each, leaving room below the wrapped note.
-                for (int i = 0; i <= ToolKit.LinesCount(remarks); i++)
-                {
-                    Offset += g.MeasureString("I", title_font).Height + 2;
-                }
-            }
-            
-            g.DrawString("#" + invoice.ref_id, subtitle_font, brush, startX, startY + Offset);
-
-            Offset += g.MeasureString("LUONG", subtitle_font).Height + 2;
-
-
+                DrawWrapped(remarks, title_font, startX);
+            }
+
+            DrawLine("#" + invoice.ref_id, subtitle_font, startX);
 
             // Shows the last three characters of ref_id in a large font as a queue number, only
             // when both waiting numbers and kitchen queue printing are enabled.
             if (AppDb.config.receipt_no_waiting && AppDb.config.kitchen_print_queue_no)
             {
-                g.DrawString(invoice.ref_id.Substring(invoice.ref_id.Length - 3) ?? "", font_20, brush, startX,
-                    startY + Offset);
-                Offset += g.MeasureString("LUONG", font_20).Height + 2;
+                DrawLine(invoice.ref_id.Substring(invoice.ref_id.Length - 3) ?? "", font_20, startX);
             }
 
             if (invoice.type != InvoiceType.Delivery)
@@ -240,8 +215,7 @@
                 // the offset advances both inside this branch and again after the chain.
                 if (invoice.type == InvoiceType.Takeaway && invoice.call_num > 0)
                 {
-                    g.DrawString("TA : " + invoice.call_num.ToString(), font_22, brush, startX, startY + Offset);
-                    Offset += g.MeasureString("LUONG", font_22).Height + 5;
+                    DrawLine("TA : " + invoice.call_num.ToString(), font_22, startX, 5);
                 }
                 else if (AppDb.config.variant == 1)
                 {
@@ -254,32 +228,27 @@
                         startX, startY + Offset);
                 }
 
-                Offset += g.MeasureString("LUONG", font_22).Height + 5;
+                Advance(font_22, 5);
             }
 
             if (invoice.type == InvoiceType.DineIn)
             {
-                g.DrawString($"{i18n.TranslationService.Translate("dine_in")}", subtitle_font, brush, startX, startY + Offset);
-                Offset += g.MeasureString("LUONG", subtitle_font).Height + 5;
+                DrawLine($"{i18n.TranslationService.Translate("dine_in")}", subtitle_font, startX, 5);
             }
             else if (invoice.type == InvoiceType.Takeaway)
             {
-                g.DrawString($"{i18n.TranslationService.Translate("take_away")}", subtitle_font, brush, startX, startY + Offset);
-                Offset += g.MeasureString("LUONG", subtitle_font).Height + 5;
+                DrawLine($"{i18n.TranslationService.Translate("take_away")}", subtitle_font, startX, 5);
             }else if (invoice.type == InvoiceType.Delivery)
             {
                 // Delivery orders show the platform's short id in large text instead of a
                 // translated order-type label, and nothing at all when that id is empty.
                 if (!string.IsNullOrEmpty(invoice?.etc?.delivery_platform_short_id))
                 {
-                    g.DrawString(invoice?.etc?.delivery_platform_short_id.ToUpper(), font_22, brush, startX, startY + Offset);
-                    Offset += g.MeasureString("LUONG", font_22).Height + 5;
-                }
-            }
-
-            g.DrawString(underLine, subtitle_font, brush, startX, startY + Offset);
-
-            Offset += g.MeasureString("KIM", subtitle_font).Height + 5;
+                    DrawLine(invoice?.etc?.delivery_platform_short_id.ToUpper(), font_22, startX, 5);
+                }
+            }
+
+            DrawLine(underLine, subtitle_font, startX, 5);
 
             // Lines marked Deleted never print; every other line is routed by its state below.
             var not_voided = invoice.invoice_line.Where(x => x.state != ObjectState.Deleted);
@@ -307,8 +276,7 @@
                 }
             }
 
-            g.DrawString(underLine, subtitle_font, brush, startX, startY + Offset);
-            Offset += g.MeasureString("I", subtitle_font).Height + 2;
+            DrawLine(underLine, subtitle_font, startX);
 
             // The customer name prints only for non-delivery orders that have a customer id other
             // than 0.
@@ -316,16 +284,14 @@
             {
                 if (invoice.type != InvoiceType.Delivery)
                 {
-                    g.DrawString("CUSTOMER: " + invoice.customer.DisplayName, subtitle_font, brush, startX, startY + Offset);
-                    Offset += g.MeasureString("LUONG", subtitle_font).Height + 2;
+                    DrawLine("CUSTOMER: " + invoice.customer.DisplayName, subtitle_font, startX);
                 }
             }
 
 
             if (invoice.user_id != 0)
             {
-                g.DrawString("WAITER: " + _userService.Read(invoice.user_id).name, subtitle_font, brush, startX, startY + Offset);
-                Offset += g.MeasureString("LUONG", subtitle_font).Height + 5;
+                DrawLine("WAITER: " + _userService.Read(invoice.user_id).name, subtitle_font, startX, 5);
             }
 
             // With pax_detail off a single total pax line prints when pax is non-zero; with it on
@@ -333,8 +299,7 @@
             // blocks runs.
             if (invoice.pax != 0 && AppDb.config.receipt_display_pax && !AppDb.config.pax_detail)
             {
-                g.DrawString($"PAX: {invoice.pax}", subtitle_font, brush, startX, startY + Offset);
-                Offset += g.MeasureString("LUONG", subtitle_font).Height + 2;
+                DrawLine($"PAX: {invoice.pax}", subtitle_font, startX);
             }
 
 
@@ -342,23 +307,61 @@
             {
                 if (AppDb.config.pax_detail)
                 {
-                    g.DrawString($"ADULT PAX: {invoice.adult_pax}", subtitle_font, brush, startX,
-                        startY + Offset);
-
-                    Offset += g.MeasureString("LUONG", subtitle_font).Height + 2;
-
-                    g.DrawString($"CHILD PAX: {invoice.child_pax}", subtitle_font, brush, startX,
-                        startY + Offset);
-
-                    Offset += g.MeasureString("LUONG", subtitle_font).Height + 2;
+                    DrawLine($"ADULT PAX: {invoice.adult_pax}", subtitle_font, startX);
+                    DrawLine($"CHILD PAX: {invoice.child_pax}", subtitle_font, startX);
                 }
 
                 
             }
 
             // The timestamp is the time of printing, not the invoice's creation time.
-            g.DrawString(DateTime.Now.ToString("dd/MMM/yyyy HH:mm:ss"), subtitle_font, brush, startX, startY + Offset);
-            Offset += g.MeasureString("THI", subtitle_font).Height + 5;
+            DrawLine(DateTime.Now.ToString("dd/MMM/yyyy HH:mm:ss"), subtitle_font, startX, 5);
+        }
+
+        /// <summary>
+        /// Moves the cursor down by one line of the given font plus a gap. Only the height of the
+        /// measured sample text is used, so the letters in it do not matter.
+        /// </summary>
+        private void Advance(Font font, float gap = 2)
+        {
+            Offset += g.MeasureString("NGAN", font).Height + gap;
+        }
+
+        /// <summary>
+        /// Draws a single line at x and moves the cursor below it, measured in the same font.
+        /// </summary>
+        private void DrawLine(string text, Font font, float x, float gap = 2)
+        {
+            g.DrawString(text, font, brush, x, startY + Offset);
+            Advance(font, gap);
+        }
+
+        /// <summary>
+        /// Draws text that _stringWrapper has already wrapped. The cursor advances LinesCount + 1
+        /// times, which is the spacing rule of every wrapped block on the slip and leaves room
+        /// below the text.
+        /// </summary>
+        private void DrawWrapped(string wrapped, Font font, float x)
+        {
+            g.DrawString(wrapped, font, brush, x, startY + Offset);
+
+            for (int i = 0; i <= ToolKit.LinesCount(wrapped); i++)
+            {
+                Advance(font);
+            }
+        }
+
+        /// <summary>
+        /// Draws text in upper case, centered by subtracting the measured width from the page
+        /// width and halving it; for a width of 180 the text starts at (280 - 180) / 2 = 50. The
+        /// text is measured as passed in, before it is put in upper case.
+        /// </summary>
+        private void DrawCentered(string text, Font font)
+        {
+            var size = g.MeasureString(text, font);
+
+            g.DrawString(text.ToUpper(), font, brush, (pdoc_width - size.Width) / 2, startY + Offset);
+            Offset += size.Height + 2;
         }
 
 
@@ -519,17 +522,11 @@
 
             var unit = _stringWrapper.Wrap(state + name, length,ByWord);
 
-            g.DrawString(unit, body_font, brush, startX + INDENT, startY + Offset);
-
-            for (int i = 0; i <= ToolKit.LinesCount(unit); i++)
-            {
-                Offset += g.MeasureString("NGAN", body_font).Height + 2;
-            }
+            DrawWrapped(unit, body_font, startX + INDENT);
 
             if (!string.IsNullOrEmpty(price))
             {
-                g.DrawString(price, body_font, brush, startX + INDENT, startY + Offset);
-                Offset += g.MeasureString("NGAN", body_font).Height + 2;
+                DrawLine(price, body_font, startX + INDENT);
             }
         }
 
@@ -619,15 +616,7 @@
                     lineString = _stringWrapper.Wrap(state + name + " " + qty, length,ByWord);
                 }
 
-                g.DrawString(lineString, title_font, brush, startX + INDENT,
-                    startY + Offset);
-
-                // Advances LinesCount + 1 line heights of the title font for the wrapped name, the
-                // same spacing rule used for every wrapped block on the slip.
-                for (int i = 0; i <= ToolKit.LinesCount(lineString); i++)
-                {
-                    Offset += g.MeasureString("NGAN", title_font).Height + 2;
-                }
+                DrawWrapped(lineString, title_font, startX + INDENT);
 
                 if (!string.IsNullOrEmpty(price))
                 {
@@ -635,8 +624,8 @@
                         body_font, brush, startX + INDENT, startY + Offset);
 
                     // The price is drawn in the body font but the cursor advances by a title font
-                    // line height.
-                    Offset += g.MeasureString("NGAN", title_font).Height + 2;
+                    // line height, so DrawLine does not fit here.
+                    Advance(title_font);
                 }
             }
             else if (AppDb.config.kitchen_print_combo)
@@ -653,13 +642,7 @@
                     lineString = _stringWrapper.Wrap(state + name + " " + qty, length,ByWord);
                 }
 
-                g.DrawString(lineString, body_font_small, brush, startX + INDENT + 20,
-                    startY + Offset);
-
-                for (int i = 0; i <= ToolKit.LinesCount(lineString); i++)
-                {
-                    Offset += g.MeasureString("NGAN", body_font_small).Height + 2;
-                }
+                DrawWrapped(lineString, body_font_small, startX + INDENT + 20);
             }
             else
             {
@@ -675,13 +658,7 @@
                     lineString = _stringWrapper.Wrap($"{display_name}{state}{name} {qty}", length,ByWord);
                 }
 
-                g.DrawString(lineString, title_font, brush, startX + INDENT,
-                    startY + Offset);
-
-                for (int i = 0; i <= ToolKit.LinesCount(lineString); i++)
-                {
-                    Offset += g.MeasureString("NGAN", title_font).Height + 2;
-                }
+                DrawWrapped(lineString, title_font, startX + INDENT);
             }
 
             if (line.invoice_itemized[0].invoice_itemized_modifier != null &&
@@ -702,30 +679,10 @@
 
                     // Modifiers of a combo component are indented 30 units further than those of a
                     // standalone item, keeping them visually under the component.
-                    if (combo_line == null)
-                    {
-                        var lineStrings = _stringWrapper.Wrap(modifier_state + modifier_name, length,ByWord);
-
-                        g.DrawString(lineStrings, title_font, brush,
-                            startX + INDENT, startY + Offset);
-
-                        for (int i = 0; i <= ToolKit.LinesCount(lineStrings); i++)
-                        {
-                            Offset += g.MeasureString("NGAN", title_font).Height + 2;
-                        }
-                    }
-                    else
-                    {
-                        var lineStrings = _stringWrapper.Wrap(modifier_state + modifier_name, length,ByWord);
-
-                        g.DrawString(lineStrings, title_font, brush,
-                            startX + INDENT + 30, startY + Offset);
-
-                        for (int i = 0; i <= ToolKit.LinesCount(lineStrings); i++)
-                        {
-                            Offset += g.MeasureString("NGAN", title_font).Height + 2;
-                        }
-                    }
+                    var modifier_x = combo_line == null ? startX + INDENT : startX + INDENT + 30;
+                    var lineStrings = _stringWrapper.Wrap(modifier_state + modifier_name, length,ByWord);
+
+                    DrawWrapped(lineStrings, title_font, modifier_x);
                 }
             }
 
@@ -739,26 +696,9 @@
             
             var lines = _stringWrapper.Wrap(line.invoice_itemized[0]?.remark ?? "", length,ByWord);
 
-            if (combo_line == null)
-            {
-                g.DrawString(lines,
-                title_font, brush, startX + INDENT, startY + Offset);
-
-                for (int i = 0; i <= ToolKit.LinesCount(lines); i++)
-                {
-                    Offset += g.MeasureString("NGAN", title_font).Height + 2;
-                }
-                
-                return;
-            }
-            
-            g.DrawString(lines,
-                title_font, brush, startX + INDENT + 30, startY + Offset);
-
-            for (int i = 0; i <= ToolKit.LinesCount(lines); i++)
-            {
-                Offset += g.MeasureString("NGAN", title_font).Height + 2;
-            }
+            var remark_x = combo_line == null ? startX + INDENT : startX + INDENT + 30;
+
+            DrawWrapped(lines, title_font, remark_x);
             
         }
     }
